The spatial searches on a model layer (by distance, by include, by intersect) copy the query geometry into unmanaged memory and give it back only when everything goes well. If the native call or the wrapping of its result throws, that memory is never released. A program that catches the error and keeps searching loses one geometry-sized block per failed search, and the garbage collector cannot recover it. The geometry memory should be released however a search ends, in all five spatial searches. Successful results and the exceptions callers receive must stay as they are.

Each of the five spatial searches follows the same tail. It takes the blob length, allocates that many bytes with AllocHGlobal, copies the blob in, passes pointer and length to a native search, wraps the returned handle in a CEntityFetcher, calls FreeHGlobal and returns the fetcher. The release is an ordinary statement after the wrapping, so it is only reached when everything before it completes normally.

The cause is therefore plain control flow. Between the copy and FreeHGlobal stand two things that can throw. The first is the platform call: the runtime raises DllNotFoundException when the engine library cannot be loaded and EntryPointNotFoundException when the library is present but lacks the requested function. The second is the CEntityFetcher constructor, which receives whatever handle comes back. Whether it ever rejects a handle still has to be checked, but the search should not depend on the answer. In either case control leaves the method and pBuffer, a local holding the only pointer to the block, is gone.

Take a point search whose blob is 200 bytes, against an engine library without the distance function. Today 200 bytes are allocated and filled, the call throws EntryPointNotFoundException, FreeHGlobal is skipped, and the 200 bytes stay allocated until the process ends. A caller that catches this and tries a thousand times has lost 200,000 bytes. A polygon set with many vertices makes a larger blob, so the include and intersect searches can lose more per failure. With the release guaranteed, the same search allocates 200 bytes, throws the same EntryPointNotFoundException, and hands the 200 bytes back on the way out.

Now take a search that works, where the native side returns handle 7. Today the fetcher is built around 7, the buffer is freed and the fetcher is returned. Afterwards the fetcher is again built around 7, the buffer is freed as the method leaves, and the caller receives that same fetcher. The order of native call, wrapping and release does not move, which matters because the native function reads the geometry through the pointer and must find it intact for the whole call.

A try/finally around the call and the wrapping is the right tool. Catching the exception, freeing and rethrowing would also work, but it needs the release written twice and gives no benefit. Freeing between the native call and the constructor would protect against a failing constructor only, and leave the failing native call just as it is. With finally there is one release per search, and the exception passes through with its own type and message.

I considered pulling the allocate, call and free sequence into one shared helper. The distance function takes an extra argument that the include and intersect functions do not, so the helper would need a delegate or a switch over the three native functions. That is a reasonable cleanup, but it reshapes five public methods in order to correct a release, and the fault is easier to review when each method keeps its present form. Returning directly from inside the try also makes the fetcher local unnecessary, since the return expression is fully evaluated before the finally block runs.

The allocation and the copy can stay ahead of the try. If AllocHGlobal cannot get memory it throws OutOfMemoryException and there is nothing to free. The copy gets a non-null array, because b.Length has already been read from it, a pointer that was just allocated, and a count equal to both sizes, so it has no argument left to object to. Keeping the allocation outside also means the finally block never sees an unassigned pointer.

All five places need the same treatment. Three of them go to OVLayer_Model_SearchByDistance, one to OVLayer_Model_SearchByInclude and one to OVLayer_Model_SearchByIntersect, and leaving any of them out would keep the fault for that kind of query. The comment in the first one says the buffer is released as soon as the native call returns. That would tell only half the story, so it should say that the release also happens on a throw, while keeping the useful remark that the fetcher holds only the handle.

There is a limit to what this gives. If the native code corrupts memory or brings the process down, a finally block may not run, but then the process is ending and the block goes with it. The change also does nothing about a native result handle whose wrapping fails; only the geometry buffer is in scope.

A test should pin down both sides. For failure, running against a library that lacks the search functions, each of the five searches should still surface EntryPointNotFoundException, and unmanaged memory should stay level over many repeats with a large geometry. For success, each search should return a fetcher that reads the same entities as before. The failure loop is worth running once for every search, since the release is written separately in each.

@@ -126,12 +126,18 @@
             int iLength = b.Length;
             IntPtr pBuffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(iLength);
             System.Runtime.InteropServices.Marshal.Copy(b, 0, pBuffer, iLength);
-            CEntityFetcher fetcher = new CEntityFetcher(OVLayer_Model_SearchByDistance(
+            try
+            {
+                return new CEntityFetcher(OVLayer_Model_SearchByDistance(
                             m_hLayer, epsgCode, pBuffer, iLength, distance, sql));
-            // The buffer is released as soon as the native call returns. The fetcher holds only
-            // the returned handle and never this memory.
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(pBuffer);
-            return fetcher;
+            }
+            finally
+            {
+                // The buffer is released once the result is wrapped, and also when the native call
+                // or the wrapping throws. The fetcher holds only the returned handle and never
+                // this memory.
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(pBuffer);
+            }
         }
         /// <summary>
         /// Same steps as the point overload, with a polyline stored under GEO.
@@ -144,10 +150,15 @@
             int iLength = b.Length;
             IntPtr pBuffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(iLength);
             System.Runtime.InteropServices.Marshal.Copy(b, 0, pBuffer, iLength);
-            CEntityFetcher fetcher = new CEntityFetcher(OVLayer_Model_SearchByDistance(
+            try
+            {
+                return new CEntityFetcher(OVLayer_Model_SearchByDistance(
                             m_hLayer, epsgCode, pBuffer, iLength, distance, sql));
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(pBuffer);
-            return fetcher;
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(pBuffer);
+            }
         }
         /// <summary>
         /// Same steps again, with a polygon set under GEO.
@@ -160,10 +171,15 @@
             int iLength = b.Length;
             IntPtr pBuffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(iLength);
             System.Runtime.InteropServices.Marshal.Copy(b, 0, pBuffer, iLength);
-            CEntityFetcher fetcher = new CEntityFetcher(OVLayer_Model_SearchByDistance(
+            try
+            {
+                return new CEntityFetcher(OVLayer_Model_SearchByDistance(
                             m_hLayer, epsgCode, pBuffer, iLength, distance, sql));
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(pBuffer);
-            return fetcher;
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(pBuffer);
+            }
         }
 
         /// <summary>
@@ -178,10 +194,15 @@
             int iLength = b.Length;
             IntPtr pBuffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(iLength);
             System.Runtime.InteropServices.Marshal.Copy(b, 0, pBuffer, iLength);
-            CEntityFetcher fetcher = new CEntityFetcher(OVLayer_Model_SearchByInclude(
+            try
+            {
+                return new CEntityFetcher(OVLayer_Model_SearchByInclude(
                             m_hLayer, epsgCode, pBuffer, iLength, sql));
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(pBuffer);
-            return fetcher;
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(pBuffer);
+            }
         }
         /// <summary>
         /// Same as SearchByInclude, but it calls the native intersect entry point instead.
@@ -194,10 +215,15 @@
             int iLength = b.Length;
             IntPtr pBuffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(iLength);
             System.Runtime.InteropServices.Marshal.Copy(b, 0, pBuffer, iLength);
-            CEntityFetcher fetcher = new CEntityFetcher(OVLayer_Model_SearchByIntersect(
+            try
+            {
+                return new CEntityFetcher(OVLayer_Model_SearchByIntersect(
                             m_hLayer, epsgCode, pBuffer, iLength, sql));
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(pBuffer);
-            return fetcher;
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(pBuffer);
+            }
         }
     }
 
